Switching between games and restoring backups behave differently depending on which game you use, because each of the three games has its own hand-copied version of the same steps. Opening the BL2 or Pre-Sequel editor while the BL3 editor is open never closes the BL3 editor. Restoring a Pre-Sequel backup with no path set goes straight to the restore instead of showing "No path provided!" the way BL2 and BL3 do. Opening an editor and restoring a backup should work the same way for every game, and future fixes should land in one place.

The shell conducts one editor at a time and keeps a separate field for each game's editor: `bl2ViewModel`, `tpsViewModel` and `bl3ViewModel`. Each of `Bl2View`, `BlTpsView` and `Bl3View` first clears out whatever editor was open. It deactivates the old one with `DeactivateItemAsync(..., true)`, nulls the fields, disposes `FileStreamHelper.GetMemoryStream()`, then builds and activates the new view model. All of this sits inside a `try` that turns an `IOException` into a game-specific message box.

The three copies have drifted apart. `Bl3View` checks and deactivates all three fields and nulls all three. `Bl2View` and `BlTpsView` only know about the BL2 and TPS fields. So if the BL3 editor is active and the user clicks the BL2 button, `bl3ViewModel` is never deactivated by the shell and the field keeps its reference. The shared memory stream is disposed while the BL3 editor probably still holds it. Later, `Bl3View` finds a stale non-null `bl3ViewModel` and deactivates an item that is probably no longer the conductor's active item.

Restore has the same kind of drift. `RestoreButtonBl2` and `RestoreButtonBl3` both check `string.IsNullOrEmpty` on their path, show "No path provided!" and return, and only then call `BackupRestoreHelper.RestoreFileBackup`. `RestoreButtonTps` skips the check and calls `BackupRestoreHelper.RestoreFileBackup(BlTpsPath)` directly. An empty or null TPS path is therefore handed to the helper, which probably fails in its own way rather than with the message the other two games give.

Both problems come from copying the same steps three times. Fixing only the two broken copies would leave the next game, or the next change to the teardown, open to the same drift. I want one routine for "close whatever editor is open" and one for "restore this game's file". The per-game public methods keep only what really differs between games: which view model to build, which path to pass, and which executable name goes in the error text.

For teardown I add a private `CloseOpenEditors` next to the view methods. It does what `Bl3View` does today: deactivate each non-null editor with `true`, null all three fields, and dispose the memory stream. Each view method's `try` block becomes a call to `CloseOpenEditors()`, then assigning its field and calling `ActivateItemAsync`. The call stays inside the existing `try`, so an `IOException` raised during teardown is still caught. It still shows the same "...seems to be opened somewhere else!" text for the game the user clicked. The unused path parameters on `Bl2View`, `BlTpsView` and `Bl3View` stay, because the view code-behind calls them with `Shell.Bl2Path`, `Shell.BlTpsPath` and `Shell.Bl3Path`.

One option is to have the view methods pass a factory into a single "show editor" routine that also owns the try/catch. I don't do that, because each game writes its result into a different typed field and shows a different message. A generic version would need a delegate for the field assignment and another argument for the message. Keeping the try/catch and the assignment in each method, and sharing only the teardown, gives the same single point of truth with less indirection. It also keeps the methods easy to read next to each other.

For restore I add a private static `RestoreGameFile(string path)`. It holds the body the BL2 and BL3 versions already share: the empty check with "No path provided!", then `BackupRestoreHelper.RestoreFileBackup(path)` and "Successfully restored backup!" on success. All three `RestoreButton...` methods call it with their own path. It can be static because it only touches `MessageBox` and the static `BackupRestoreHelper`, as the present bodies already do. I place it after `RestoreButtonBl3`, next to its callers.

I leave the backup methods alone. `BackupButtonBl2`, `BackupButtonTps` and `BackupButtonBl3` are still identical in behaviour, so they have not drifted. Folding them in would need a callback for the `NotifyOfPropertyChange` call between the backup and the success message. That is more churn than this needs.

Concrete cases. Suppose the BL3 editor is open and the user clicks the BL2 button. Today `Bl2View` finds `bl2ViewModel` and `tpsViewModel` both null and deactivates nothing. It disposes the stream and activates a new `Bl2ViewModel`, while `bl3ViewModel` still points at the old BL3 editor. After the change, `CloseOpenEditors` sees `bl3ViewModel` is non-null and calls `DeactivateItemAsync(bl3ViewModel, true)`. It nulls it, and only then disposes the stream and activates the BL2 editor. Going from TPS to BL3 behaves the same before and after, since `Bl3View` already did the full teardown.

Second case: `BlTpsPath` is the empty string and the user clicks restore for TPS. Today `RestoreFileBackup("")` is called. After the change the user sees "No path provided!" and the helper is never called. This matches what BL2 and BL3 already do with an empty path. `RestoreGameFile` uses `IsNullOrEmpty`, the same test as its siblings used, so a null path is covered too. A whitespace-only path still goes to the helper, as it does for BL2 and BL3 today.

Ordering is worth checking. In every view method, deactivation still happens before the stream is disposed, and the stream is still disposed before the new view model is constructed. The constructors probably open the game file into that stream, so this order matters. `DeactivateItemAsync` stays un-awaited exactly as before, so timing does not change. The only behavioural difference is for the two stale-field cases above.

Callers are unaffected in signature. The code-behind calls `Shell.Bl2View(Shell.Bl2Path)`, `Shell.BlTpsView(Shell.BlTpsPath)`, `Shell.Bl3View(Shell.Bl3Path)` and the three `RestoreButton...` methods with no arguments, and all of those keep their names and parameter lists. The success and error texts are copied unchanged. The Bl2 and TPS view models receive `this` exactly as before.

A test should pin down three things. After activating BL3 and then BL2, the BL3 editor has been deactivated with close set to true. After activating BL3 and then BL3 again, the previous instance is still deactivated. With `BlTpsPath` set to empty, `RestoreButtonTps` must not reach `BackupRestoreHelper.RestoreFileBackup`. The message boxes make these hard to test automatically, so the check will probably be manual: open each editor in turn in all six orders and confirm that no earlier editor stays alive.

@@ -240,23 +240,33 @@
             }
         }
 
+        private void CloseOpenEditors()
+        {
+            // Close whichever editor is open before a new one takes over the shared stream
+            if (bl2ViewModel != null)
+            {
+                DeactivateItemAsync(bl2ViewModel, true);
+            }
+            if (tpsViewModel != null)
+            {
+                DeactivateItemAsync(tpsViewModel, true);
+            }
+            if (bl3ViewModel != null)
+            {
+                DeactivateItemAsync(bl3ViewModel, true);
+            }
+            bl2ViewModel = null;
+            tpsViewModel = null;
+            bl3ViewModel = null;
+            FileStreamHelper.GetMemoryStream()?.Dispose();
+        }
+
         public void Bl2View(string bl2Path)
         {
             // Show Bl2 editor view
             try
             {
-                if (bl2ViewModel != null)
-                {
-                    DeactivateItemAsync(bl2ViewModel, true);
-                }
-                if (tpsViewModel != null)
-                {
-                    DeactivateItemAsync(tpsViewModel, true);
-                }
-                bl2ViewModel = null;
-                tpsViewModel = null;
-                FileStreamHelper.GetMemoryStream()?.Dispose();
-                
+                CloseOpenEditors();
                 bl2ViewModel = new Bl2ViewModel(this);
                 ActivateItemAsync(bl2ViewModel);
             }
@@ -272,18 +282,7 @@
             // Show TPS editor view
             try
             {
-                if (bl2ViewModel != null)
-                {
-                    DeactivateItemAsync(bl2ViewModel, true);
-                }
-                if (tpsViewModel != null)
-                {
-                    DeactivateItemAsync(tpsViewModel, true);
-                }
-                bl2ViewModel = null;
-                tpsViewModel = null;
-                FileStreamHelper.GetMemoryStream()?.Dispose();
-                
+                CloseOpenEditors();
                 tpsViewModel = new BlTpsViewModel(this);
                 ActivateItemAsync(tpsViewModel);
             }
@@ -300,23 +299,7 @@
             // Show Bl3 editor view
             try
             {
-                if (bl2ViewModel != null)
-                {
-                    DeactivateItemAsync(bl2ViewModel, true);
-                }
-                if (tpsViewModel != null)
-                {
-                    DeactivateItemAsync(tpsViewModel, true);
-                }
-                if (bl3ViewModel != null)
-                {
-                    DeactivateItemAsync(bl3ViewModel, true);
-                }
-                bl2ViewModel = null;
-                tpsViewModel = null;
-                bl3ViewModel = null;
-                FileStreamHelper.GetMemoryStream()?.Dispose();
-
+                CloseOpenEditors();
                 bl3ViewModel = new Bl3ViewModel(this);
                 ActivateItemAsync(bl3ViewModel);
             }
@@ -348,71 +331,63 @@
 
         public void RestoreButtonBl2()
         {
-            if (string.IsNullOrEmpty(Bl2Path))
+            RestoreGameFile(Bl2Path);
+
+        }
+
+        public void BackupButtonTps()
+        {
+            if (string.IsNullOrEmpty(BlTpsPath))
+            {
+                MessageBox.Show("No file selected!");
+                return;
+            }
+
+            // Make Backup
+            if (BackupRestoreHelper.CreateFileBackup(BlTpsPath))
+            {
+                NotifyOfPropertyChange(() => BlTpsPath);
+                MessageBox.Show("Successfully created backup!");
+            }
+        }
+
+        public void RestoreButtonTps()
+        {
+            RestoreGameFile(BlTpsPath);
+
+        }
+        public void BackupButtonBl3()
+        {
+            if (string.IsNullOrEmpty(Bl3Path))
+            {
+                MessageBox.Show("No file selected!");
+                return;
+            }
+
+            // Make Backup
+            if (BackupRestoreHelper.CreateFileBackup(Bl3Path))
+            {
+                NotifyOfPropertyChange(() => Bl3Path);
+                MessageBox.Show("Successfully created backup!");
+            }
+
+        }
+
+
+        public void RestoreButtonBl3()
+        {
+            RestoreGameFile(Bl3Path);
+        }
+
+        private static void RestoreGameFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
             {
                 MessageBox.Show("No path provided!");
                 return;
             }
 
-            if (BackupRestoreHelper.RestoreFileBackup(Bl2Path))
-            {
-                MessageBox.Show("Successfully restored backup!");
-            }
-
-        }
-
-        public void BackupButtonTps()
-        {
-            if (string.IsNullOrEmpty(BlTpsPath))
-            {
-                MessageBox.Show("No file selected!");
-                return;
-            }
-
-            // Make Backup
-            if (BackupRestoreHelper.CreateFileBackup(BlTpsPath))
-            {
-                NotifyOfPropertyChange(() => BlTpsPath);
-                MessageBox.Show("Successfully created backup!");
-            }
-        }
-
-        public void RestoreButtonTps()
-        {
-
-            if (BackupRestoreHelper.RestoreFileBackup(BlTpsPath))
-            {
-                MessageBox.Show("Successfully restored backup!");
-            }
-
-        }
-        public void BackupButtonBl3()
-        {
-            if (string.IsNullOrEmpty(Bl3Path))
-            {
-                MessageBox.Show("No file selected!");
-                return;
-            }
-
-            // Make Backup
-            if (BackupRestoreHelper.CreateFileBackup(Bl3Path))
-            {
-                NotifyOfPropertyChange(() => Bl3Path);
-                MessageBox.Show("Successfully created backup!");
-            }
-
-        }
-
-
-        public void RestoreButtonBl3()
-        {
-            if (string.IsNullOrEmpty(Bl3Path))
-            {
-                MessageBox.Show("No path provided!");
-                return;
-            }
-
-            if (BackupRestoreHelper.RestoreFileBackup(Bl3Path))
+            if (BackupRestoreHelper.RestoreFileBackup(path))
             {
                 MessageBox.Show("Successfully restored backup!");
             }
